A Birdie round can end in more than one way at once. A trigger touched during the winning flight turns the win into a loss, and a second call to doneGame starts the win again. Pressing the close button twice steps the chapter playlist back twice. A loss or win can still be reported after the player has chosen to leave.

Each round should have one outcome, reported at most once. Presses should push the bird only while the round is being played. The close button should keep working during and after an ending, but act once, and leaving should discard any unreported result.

The only record of how far a round has got is alreadyEnded, and only OnTriggerEnter2D ever sets it. It answers one question, whether a trigger has been touched, while the class really has several moments that matter: the player is steering, the win is running, the loss is running, the result has gone out, and the player has asked to leave. Everything wrong here comes from those other moments having no record.

The clearest case is the winning flight. doneGame checks alreadyEnded and returns after a loss, but it leaves the flag false when it goes ahead itself. A trigger contact while the bird is on its path therefore still passes the check in OnTriggerEnter2D. That branch kills every running tween, the winning path included, and starts the losing end. Making the body kinematic does not rule this out, because a kinematic Rigidbody2D can still raise trigger messages against trigger colliders.

Take that order of events with values. Under the present lines, doneGame finds alreadyEnded false and starts the win; a contact then finds it still false, sets it to true and kills the path, so the round that was won goes on to endGameBadAnimDone and die(0). With the new lines, doneGame moves the round from Flying to Winning, the contact is refused because the round is no longer Flying, and the path runs on to endGameGoodDoneAnim, which reports 1.

The same gap lets doneGame run twice. Nothing it does today makes a second call return early, so a repeat would play the sound and begin the flight again. MapMover calls bird.doneGame(), and whether it can do so on several frames is something I still have to check there. The bird should not depend on the answer, so a later call simply has no effect.

Leaving is the other unrecorded moment. The close branch moves currentIndex back and asks navigation for CAPITOL, but Update keeps accepting presses until the scene really goes away. With currentIndex at 5 and no NONE actions in the way, two presses on the close button take it to 4 and then to 3 today. After the change the first press takes it to 4 and the second is ignored, so the playlist lands on the action the player expects.

Leaving also fails to stop the endings. A bird that drops onto a trigger after the close press still begins the losing end, and an ending already under way when the player closes still reaches die. Navigation and the result then compete for what happens next. I treat the close press as the player's last word: once it is accepted, no ending can begin and no pending result is sent.

I could add a second boolean for the win and a third for leaving. That would patch each case, but every check would then have to combine the flags correctly, and combinations with no meaning would become possible. A single private enum with Flying, Winning, Losing, Reported and Leaving says the same thing in one field, and a round can only ever be in one of them. It replaces alreadyEnded outright, since two records of the same fact would soon disagree.

Both endings should pass through one gate. tryBeginEnding succeeds only from Flying and records the requested ending in the same step, so whichever event arrives first wins and the other gets false. I prefer that to setting the field separately in the trigger handler and in doneGame, because that separation is exactly how doneGame came to check the flag without ever claiming the round.

Both results should likewise leave through one place. endGameBadAnimDone and endGameGoodDoneAnim call die directly at present, with 0 and 1, so a repeated callback would report again. reportResult returns if the round is Reported or Leaving, and otherwise marks it Reported before calling die. Marking first matters if die leads back into this object, since the nested call then finds the report already made.

I deliberately keep reportResult from insisting on Winning or Losing. endGameBadAnimDone is public and is probably called by an animation event, so a scene could in principle reach it by some route other than the trigger. Today that call reports 0, and it still does as long as nothing has been reported and the player has not left. Narrowing it further would change something that this problem does not require.

The close button has to stay usable while an ending plays and after the result is out, as it is today. So Update stops listening only in Leaving, and the test for Flying goes around the upward force alone. A press anywhere else during an ending is then ignored on purpose, instead of depending on how a kinematic body treats applied force. Presses while Flying still add forceToAdd exactly as before.

Where Leaving is recorded needs some care. The branch parses a digit from the scene name before it touches the playlist, and the comment there says an unsuitable name throws. If I recorded Leaving before the parse, one exception would leave the bird deaf to every later press with no navigation requested. Recording it after the log line and before currentIndex moves avoids that, and it also means the state is already right when navigation is asked to start.

I considered killing the bird's tween when the player leaves, but refusing the result is enough and disturbs less. DOTween.KillAll would reach every running tween, perhaps including ones the navigation depends on, and a bird that keeps gliding during the departure does no harm. The class comment names alreadyEnded and describes its partial protection, so it has to describe the single outcome instead.

Tests should pin down the order of events more than any single call. A contact after doneGame must leave the result at 1, and doneGame after a contact must leave it at 0. Two calls to doneGame must produce one report, and so must two calls to endGameBadAnimDone. Two close presses must step the playlist once, and a close press during either ending must still navigate while die is never called. An ordinary press while flying should still lift the bird, and one during an ending should not.

@@ -3,8 +3,9 @@
  * press lands on the game's close button, which steps the chapter playlist back and dispatches a
  * navigation start event targeting CAPITOL. Touching any trigger starts the losing end animation.
  * doneGame, which MapMover calls once its map has scrolled past its end x, flies the bird along a
- * fixed path and then calls die(1). alreadyEnded keeps the losing end from running twice and stops
- * doneGame after a loss.
+ * fixed path and then calls die(1).
+ * roundState gives each round a single outcome: the first ending to begin blocks the other one, its
+ * result is reported once, and leaving through the close button drops a result that is not out yet.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -25,9 +26,27 @@
     public AudioClip goodFX;
 
     /// <summary>
-    /// Set by the first trigger contact; it blocks later contacts and doneGame.
-    /// </summary>
-    private bool alreadyEnded = false;
+    /// The stages of one round. Only one ending can follow Flying, and nothing follows Leaving.
+    /// </summary>
+    private enum RoundState
+    {
+        // The player steers the bird.
+        Flying,
+        // The bird is on the winning path; its result is not out yet.
+        Winning,
+        // The losing animation runs; its result is not out yet.
+        Losing,
+        // The result was handed to die.
+        Reported,
+        // The close button was pressed and navigation takes over.
+        Leaving
+    }
+
+    /// <summary>
+    /// The current stage; endings enter it through tryBeginEnding and results through
+    /// reportResult.
+    /// </summary>
+    private RoundState roundState = RoundState.Flying;
 
     private SoundManager sManager;
     private SoundClip badFXClip;
@@ -48,6 +67,20 @@
 
     }
 
+    /// <summary>
+    /// Claims the round for the given ending. Returns false, and changes nothing, when another
+    /// ending has already begun or the player is leaving.
+    /// </summary>
+    private bool tryBeginEnding(RoundState ending)
+    {
+        if (roundState != RoundState.Flying)
+        {
+            return false;
+        }
+        roundState = ending;
+        return true;
+    }
+
     private bool checkHit(RaycastHit2D hit)
     {
         return hit.collider != null;
@@ -55,7 +88,8 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Once the player is leaving, further presses must not step the playlist back again.
+        if (roundState != RoundState.Leaving && Input.GetMouseButtonDown(0))
         {
             bool hitclose = false;
             // The press position comes from EDUCam and is turned into a world ray by the main
@@ -77,9 +111,12 @@
             }
             if (!hitclose)
             {
-                // Each press adds the fixed upward force forceToAdd; the fall is left to the
-                // Rigidbody2D.
-                body.AddForce(new Vector2(0, forceToAdd));
+                // Each press during play adds the fixed upward force forceToAdd; the fall is left
+                // to the Rigidbody2D. During an ending the bird no longer answers to presses.
+                if (roundState == RoundState.Flying)
+                {
+                    body.AddForce(new Vector2(0, forceToAdd));
+                }
             }
             else
             {
@@ -88,6 +125,10 @@
                 // name, or a non-digit at that index, throws.
                 int nr = int.Parse(Application.loadedLevelName.Substring(8, 1));
                 UnityEngine.Debug.Log("Telling capitol to jump to lesson:" + (nr + 1));
+                // From here on no ending can begin and no pending result is reported. This is set
+                // after the parse above, so a name that throws does not block later presses.
+                roundState = RoundState.Leaving;
+
                 // Steps the playlist back one action, then past any NONE actions, before asking
                 // navigation to go to CAPITOL.
                 EduUtils.Interface.InterfacePlayList.ActionList.currentChapter.currentIndex--;
@@ -104,9 +145,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!alreadyEnded)
-        {
-            alreadyEnded = true;
+        // Contacts during the winning flight, after a loss or while leaving are ignored.
+        if (tryBeginEnding(RoundState.Losing))
+        {
             // Stops every running tween and makes the body kinematic, so the animator alone moves
             // the bird.
             DG.Tweening.DOTween.KillAll();
@@ -119,10 +160,13 @@
 
     }
 
+    /// <summary>
+    /// Starts the winning end. It has no effect once either ending has begun or the player is
+    /// leaving, so calling it again is harmless.
+    /// </summary>
     public void doneGame()
     {
-        // After a loss the winning path is never started.
-        if (alreadyEnded) return;
+        if (!tryBeginEnding(RoundState.Winning)) return;
         body.isKinematic = true;
         sManager.Play(goodFXClip);
         UnityEngine.Debug.Log("End game good start anim");
@@ -140,11 +184,25 @@
     public void endGameBadAnimDone()
     {
         UnityEngine.Debug.Log("Game ended!");
-        die(0);
+        reportResult(0);
     }
     private void endGameGoodDoneAnim()
     {
         UnityEngine.Debug.Log("End game good end anim");
-        die(1);
+        reportResult(1);
+    }
+
+    /// <summary>
+    /// Hands the result to die, at most once per round and never after the player chose to leave.
+    /// </summary>
+    private void reportResult(int result)
+    {
+        if (roundState == RoundState.Reported || roundState == RoundState.Leaving)
+        {
+            return;
+        }
+        // Set before the call, so that a callback made from inside die cannot report again.
+        roundState = RoundState.Reported;
+        die(result);
     }
 }
